The registry fallback in the Outlook detection is narrower than it should be. When the unversioned Outlook ProgID is not registered, detection only looks at the current user's Office key and only tries the single highest version found there. An Office installed for all users with no per-user key is reported as missing. So is an Outlook whose version is not the highest Office key, for example when a newer Office without Outlook left its key behind. The fallback should also consult the machine-wide Office key and try every version it finds, newest first.

IsOutlookInstalled first asks for the unversioned "Outlook.Application" ProgID. Only if that returns null does it read the registry. It opens Software\Microsoft\Office under Registry.CurrentUser and parses every subkey name as an en-US double. It keeps the largest value in maxVersion and, if that is not zero, tries "Outlook.Application." plus that number. One hive and one candidate is the whole search. Everything else the registry says is thrown away.

This fails in two ways. First, when there is no per-user Office key, OpenSubKey returns null and nothing is tried. That happens when Office is deployed for the machine and the user has never started an Office application, so the method answers false. Second, the maximum is a poor stand-in for "the version that has Outlook". Side-by-side installs, a newer Office without Outlook, or stale keys from an uninstalled version can all leave a higher number whose versioned ProgID is not registered. The older version that does carry Outlook is never asked about.

There are two examples. Suppose HKCU holds "15.0" and "16.0", and only Outlook.Application.15 is registered. Today maxVersion is 16, GetTypeFromProgID("Outlook.Application.16") returns null, and the method returns false. With the new lines the list holds 15 and 16, sorted to 16 then 15. The first call returns null, the second returns a type, and the answer is true. Now suppose HKCU has no Office key but HKLM holds "16.0". Today rkDefault is null and the answer is false. With the new lines the per-user pass adds nothing and the machine pass adds 16. Then "Outlook.Application.16" is tried.

I keep the existing reading loop and its indentation. The `if (t == null)` block becomes a `for` over an array of the two roots, Registry.CurrentUser and then Registry.LocalMachine. Its condition keeps `t == null`, so nothing in the registry is read when the default ProgID already works, just as today. Inside, the opened key changes from Registry.CurrentUser to roots[r]. The per-name parsing stays as it is, with the culture-fixed Convert.ToDouble and the swallowed exception for non-numeric names. A name that fails to parse still counts as 0.0. The condition `tmpVersion > 0` skips it, which matches the old `tmpVersion > maxVersion` check against a starting value of zero.

Pulling the reading out into a helper taking a RegistryKey would also be reasonable. It would force the whole block to be re-indented by one level for no change in behaviour, though. The loop over roots keeps the try/catch, the close calls and the comments where they are. The System.Collections.Generic import is already present, so List<double> needs nothing new.

Instead of a maximum, the loop now fills a List<double>. A value is added only if it is positive and not already present. Duplicates are likely, because the same "16.0" often exists in both hives, and trying the same ProgID twice would just cost a second lookup. After both hives are read, the list is sorted and reversed, and the ProgIDs are tried from the newest version down until one resolves. Newest first keeps the old preference: whenever the current user's highest version's ProgID is registered, the result matches what the old code found. The string building is unchanged: the double is printed in the current culture and a comma is turned back into a dot, so 16.0 still becomes "Outlook.Application.16". The comment explaining that moves with the call.

The catch block now sits inside the per-hive loop. A registry failure in one hive closes its key and moves on to the next. Versions read before the failure stay in the list, so its comment changes from "the result depends only on t" to say that the versions read so far are kept. The header comment at the top also described the single highest version under the current user, so it is rewritten to describe both keys and the newest-to-oldest order.

On edge cases: with no Office key in either hive, the list is empty, the trial loop does not run, and the method returns false, as before. A non-integer name such as "12.5" prints as "12.5" or "12,5" depending on culture, and the replace normalises it as it did. Negative or zero names are ignored. The extra cost is one GetTypeFromProgID call per distinct version found, and only when detection would otherwise fail, so a handful of lookups at most. In a 32-bit process, Registry.LocalMachine is probably redirected to the 32-bit view of the software hive. That is probably the right view for an in-process Outlook add-in of matching bitness, but it still has to be checked for a 64-bit host.

GetOfficeVersion is left alone. It reads the CurVer value under ClassesRoot and already reflects whatever Outlook registered, so its results stay the same. The tests expect 16 when CurVer names version 16 and 9 for the fallback, and they are unaffected. The public signature of IsOutlookInstalled does not change, and it still returns true in every case where it did before. It only adds cases where it now finds Outlook.

A test should pin down three things. The first is a per-user key set where the highest version has no registered ProgID but a lower one does, which must now be detected. The second is a machine-only Office key, which must be detected too. The third is that a registered default "Outlook.Application" short-circuits without any registry access, with both hives missing still giving false. Such tests probably need the ProgID lookup and registry roots to be faked or run on a prepared machine. On a real system, the newest-first order can be checked by registering two versions and confirming the higher one is found.

@@ -1,8 +1,9 @@
 /*
  * Detects Outlook and its version from COM registration and the registry. IsOutlookInstalled first
- * tries the unversioned Outlook ProgID. Failing that, it takes the highest numeric Office version
- * under the current user's Office key and tries the versioned ProgID. GetOfficeVersion reads the
- * number after the last dot of the registered current Outlook ProgID and falls back to 9.
+ * tries the unversioned Outlook ProgID. Failing that, it gathers the numeric Office versions under
+ * the current user's and the local machine's Office keys and tries the versioned ProgIDs from the
+ * newest version to the oldest until one is registered. GetOfficeVersion reads the number after
+ * the last dot of the registered current Outlook ProgID and falls back to 9.
  */
 using System;
 using System.Globalization;
@@ -20,16 +21,18 @@
             //Try the default way
             Type t = Type.GetTypeFromProgID("Outlook.Application", false);
 
-            if (t == null)
+            //Office versions found in the registry, for the current user and for the whole machine
+            List<double> versions = new List<double>();
+            RegistryKey[] roots = new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine };
+            for (int r = 0; r < roots.Length && t == null; r++)
             {
                 //Look into the registry for possible version information
                 RegistryKey rkDefault = null;
                 try
                 {
-                    rkDefault = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office", false);
+                    rkDefault = roots[r].OpenSubKey(@"Software\Microsoft\Office", false);
                     if (rkDefault != null)
                     {
-                        double maxVersion = 0.0;
                         double tmpVersion = 0.0;
                         string[] names = rkDefault.GetSubKeyNames();
                         for (int i = 0; i < names.Length; i++)
@@ -43,26 +46,29 @@
                                 tmpVersion = Convert.ToDouble(names[i], CultureInfo.CreateSpecificCulture("en-US").NumberFormat);
                             }
                             catch { }
-                            if (tmpVersion > maxVersion)
-                                maxVersion = tmpVersion;
+                            if (tmpVersion > 0 && !versions.Contains(tmpVersion))
+                                versions.Add(tmpVersion);
                         }
                         rkDefault.Close();
-                        if (maxVersion != 0)
-                        {
-                            // The version is printed in the current culture, so a comma decimal
-                            // separator is turned back into a dot; 12.0 prints as '12', giving
-                            // 'Outlook.Application.12'.
-                            t = Type.GetTypeFromProgID("Outlook.Application." + maxVersion.ToString().Replace(",", "."), false);
-                        }
-
                     }
                 }
                 catch
                 {
-                    // On any registry failure the key is closed and the result depends only on t.
+                    // On any registry failure the key is closed and the versions read so far are kept.
                     if (rkDefault != null)
                         rkDefault.Close();
                 }
+            }
+
+            //Try the versioned ProgIDs from the newest version to the oldest
+            versions.Sort();
+            versions.Reverse();
+            for (int v = 0; v < versions.Count && t == null; v++)
+            {
+                // The version is printed in the current culture, so a comma decimal
+                // separator is turned back into a dot; 12.0 prints as '12', giving
+                // 'Outlook.Application.12'.
+                t = Type.GetTypeFromProgID("Outlook.Application." + versions[v].ToString().Replace(",", "."), false);
             }
 
             return t != null;
